When a load step does not get through, the entity stays claimed. If the device is missing or the call fails, nothing in the step lets it go, and neither does a return online when an older waiting entry exists. Loading is then reported as in progress with nothing running, as it also is when another controller holds the lock. Every such entity should be let go, and loading should stop being reported once nothing is processed. An entity whose call failed unexpectedly should count as not loaded. Interrupting a step must never bring the service down.

A step works on an entity while its token source sits in ProcessingEntities, and I treat that entry as the claim. The trouble is how unevenly the claim is given back. The branch for a lock held elsewhere removes it, and so does the branch where the entity or its preloaded data is not found. The catch blocks do not. On EntityNotFoundException the sampling rate step writes EntityOffline and breaks. On any other exception both steps only break. The entry stays behind in each case.

The consequence reaches past the one entity. The pending operation is ended through UpdatePendingInformation, which sets Processing to false, and the branch for missing data calls it only when ProcessingEntities.Count is 0. One stranded entry keeps that count at 1 or more, so a single bad device can keep the whole load looking busy. The branch for a foreign lock has a smaller form of the same fault: it removes the entry but never looks at the count, so Processing keeps its value even when that was the last entity.

Coming back online has its own gap. The handler cancels the source, resets the state and then tries WaitingEntities.TryAdd. If the entity already has a waiting entry, TryAdd returns false and the handler returns before it reaches the removal from ProcessingEntities. The entity then sits in both collections with a cancelled source. An older waiting entry is not exotic, because the foreign lock branch writes one itself, and nothing in that branch takes it out again later.

The cancellation itself is risky too. Both steps pass the token to Task.Run and await the result. If the source is cancelled before the task starts, the await throws a cancellation exception. ProcessNextStep is async void, so no caller can catch it, and it would normally end the process. The window is short, but it opens exactly when a device drops and returns, which is when this code has to be robust.

I want one place that gives a claim back. ReleaseClaim removes the entry and ends the pending operation when the count reaches 0. GiveUpClaim does that and also writes the state the entity should be left in. Repeating a removal and a count check in each catch would be shorter to start with, but the present lines already show how such copies drift apart: one checks the count and one does not.

Removal has to be by key and source together. Suppose a call is in flight when the entity returns online and is claimed again. The old step may fail afterwards, and a removal by key alone would take away the new step's claim. Comparing the pair makes the late step a no-op, and GiveUpClaim then leaves the state alone as well. Both helpers take the lock on this, so a fresh claim cannot set Processing between the count check and the moment the flag is cleared. That relies on claims being made under the same lock, which I should confirm.

The state after an unexpected exception needs some thought. Parking the entity for the next unlock, as for a foreign lock, looks attractive, but a failed call probably ends in an unlock event of its own, and a device that always fails would then be tried over and over. NotLoaded avoids that. It is honest about the entity and leaves a new attempt to whatever starts a full load. The cost is that a failed configuration begins again from the start, which I accept.

The other outcomes keep their states. A missing device still ends in EntityOffline during the sampling rate step and in ConfigurationApplied during the configuration step, where the comment explains that loading should move on to the next entity. A foreign lock still leads to ApplyingAudioUnitSampleRateWaitForUnlock with a fresh waiting entry. I keep writing that entry before the claim goes, so an unlock event arriving in between finds the entity in at least one collection.

Two cases never reach the controller: a claim cancelled before the step begins, and an entity without data. Nothing has been sent, so the right state is the one read before the claim, which the local variable state still holds. For cancellation I check the source once ahead of the work and drop the token from both Task.Run calls. A cancellation that comes later is then treated like one during a call in flight: the call runs on, and its failure finds the claim gone.

The online handler does its whole move under the same lock: cancel, reset, write the waiting entry, release. Without it, a step failing between the reset and the release could still own the claim and write NotLoaded over the reset state. Assigning the waiting entry rather than trying to add it closes the early return. I also give it a new source, since the old one is already cancelled and any delay tied to its token would end at once. With a live token such a delay runs its full length.

I no longer dispose the source in the foreign lock branch. With several ways to release, the online handler can have fetched a source just before a step gives it up, and Cancel on a disposed source throws. These sources are created without a timeout and nobody here asks for their wait handle, so leaving them to the garbage collector costs very little.

Take entity 7 as the only one in ProcessingEntities, with SetAudioUnitSamplingRate throwing InvalidOperationException. Under the present lines the loop breaks with isSuccess false, the foreign lock branch is skipped, the count stays 1 and Processing stays true. Under the new lines the catch gives up the claim, the count becomes 0, Processing becomes false and the state is NotLoaded. If entity 8 is also claimed, the count drops from 2 to 1 and Processing stays true until 8 is let go.

Now take entity 7 claimed while an older waiting entry exists, and let it return online. Today TryAdd gives false and the claim stays. Afterwards the waiting entry is replaced, the claim is gone, and Processing falls to false if 7 was the last one. A successful ApplyConfiguration is different: it still moves to ConfigurationApplied and keeps its claim, because the comment there says the work continues in the event, and that handler probably releases it. I leave that path alone.

Tests should pin the state, the claim and Processing for each ending: missing device, unexpected exception and foreign lock, with one entity and with two. One more should let a call fail after the entity has returned online and check that the reset state survives. ProcessNextStep is called with a bare entity id in several places and the controllers construct the machine themselves; neither signature changes. What callers can notice is that Processing goes false sooner, including while an entity only waits for a foreign lock. Whoever reads that flag as proof of a completed load has to be checked.

@@ -18,6 +18,49 @@
         if (!bValue)
         {
             Processing = false;
+        }
+    }
+
+    /// <summary>
+    ///     Removes the claim of a step from ProcessingEntities and ends the pending operation when no other entity is
+    ///     processing
+    /// </summary>
+    /// <returns>False if the claim was already released, or the entity has been claimed again since</returns>
+    private bool ReleaseClaim(UInt64 entityId, CancellationTokenSource claim)
+    {
+        // Same lock as the claim, so that no entity can be claimed between the count and the
+        // update of the Processing flag.
+        lock (this)
+        {
+            // Compare the source too, a late step must not remove the claim of a newer one.
+            // The source is not disposed, an event handler may still be about to cancel it.
+            if (false == ProcessingEntities.TryRemove(new KeyValuePair<UInt64, CancellationTokenSource>(entityId, claim)))
+            {
+                return false;
+            }
+
+            // If no more to process, remove the pending operation
+            if (ProcessingEntities.Count == 0)
+            {
+                UpdatePendingInformation();
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    ///     Releases the claim of a step that did not get through and leaves the entity in the given state
+    /// </summary>
+    private void GiveUpClaim(UInt64 entityId, CancellationTokenSource claim, LoadEntityState nextState)
+    {
+        lock (this)
+        {
+            // Without the claim the state belongs to someone else, leave it as it is
+            if (ReleaseClaim(entityId, claim))
+            {
+                _state[entityId] = nextState;
+            }
         }
     }
 
@@ -128,6 +171,14 @@
             return;
         }
 
+        // Check if the step was interrupted before it began
+        if (cancellationTokenSource.IsCancellationRequested)
+        {
+            // Nothing was sent, put the entity back where it was
+            GiveUpClaim(entityId, cancellationTokenSource, state);
+            return;
+        }
+
         // Execute the step
         if (_configurations.TryGetValue(entityId, out PreloadedEntityData? entityData) &&
             (_datastore.GetEntity(entityId) is {} entity))
@@ -135,8 +186,8 @@
             switch (state)
             {
                 case LoadEntityState.ApplyingAudioUnitSampleRateWaitForUnlock:
-                    // The token only stops the task from starting; once running, the retry loop
-                    // does not observe it, so cancelling from EntityOnline has no effect on a call
+                    // The task gets no token, because a cancelled await would throw out of this
+                    // async void method. Cancelling from EntityOnline has no effect on a call
                     // already in flight.
                     await Task.Run(async () =>
                     {
@@ -161,13 +212,16 @@
                             }
                             catch (EntityNotFoundException enfe)
                             {
-                                // Update state
-                                _state[enfe.EntityId] = LoadEntityState.EntityOffline;
+                                // Update state and stop processing this entity
+                                GiveUpClaim(entityId, cancellationTokenSource, LoadEntityState.EntityOffline);
 
                                 break;
                             }
                             catch (Exception ex)
                             {
+                                // Not queued for the next unlock event, a call that always fails would be repeated forever
+                                GiveUpClaim(entityId, cancellationTokenSource, LoadEntityState.NotLoaded);
+
                                 break;
                             }
                         }
@@ -177,23 +231,15 @@
                         // later drives the next attempt.
                         if (isSuccess && overrideSamplingRate == false)
                         {
-                            // Remove from ProcessingEntities, keep this entity in the WaitingEntities collection until the unlock event unlock it
-                            _state[entityId] = LoadEntityState.ApplyingAudioUnitSampleRateWaitForUnlock;
+                            // Remove from ProcessingEntities, keep this entity in the WaitingEntities collection until the unlock event unlock it.
+                            // WaitingEntities is written first, so that an unlock event always finds the entity in one of the two.
                             WaitingEntities[entityId] = new CancellationTokenSource();
-                            if (false == ProcessingEntities.TryRemove(entityId, out cancellationTokenSource))
-                            {
-                                return;
-                            }
-
-                            // The source has just been removed from ProcessingEntities;
-                            // WaitingEntities holds its own source, whose token EntityUnlocked
-                            // passes to Task.Delay.
-                            cancellationTokenSource.Dispose();
+                            GiveUpClaim(entityId, cancellationTokenSource, LoadEntityState.ApplyingAudioUnitSampleRateWaitForUnlock);
 
                             // Continue when EntityUnlocked event is received
                             return;
                         }
-                    }, cancellationTokenSource.Token);
+                    });
                     break;
 
                 case LoadEntityState.ApplyingConfiguration:
@@ -227,13 +273,16 @@
                             catch (EntityNotFoundException enfe)
                             {
                                 // Entity went offline - set the state to ConfigurationApplied to move to the next entity
-                                _state[entityId] = LoadEntityState.ConfigurationApplied;
+                                GiveUpClaim(entityId, cancellationTokenSource, LoadEntityState.ConfigurationApplied);
                                 // Leaving by break rather than isSuccess skips the state update
-                                // after the loop, which keeps ConfigurationApplied as set here.
+                                // after the loop, which is only for a call that got through.
                                 break;
                             }
                             catch (Exception ex)
                             {
+                                // The configuration was not applied, the entity has to be loaded again from the start
+                                GiveUpClaim(entityId, cancellationTokenSource, LoadEntityState.NotLoaded);
+
                                 break;
                             }
                         }
@@ -244,20 +293,14 @@
                         {
                             _state[entityId] = LoadEntityState.ConfigurationApplied;
                         }
-                    }, cancellationTokenSource.Token);
+                    });
                     break;
             }
         }
         else
         {
-            // Remove from processing list
-            ProcessingEntities.TryRemove(entityId, out _);
-
-            // If no more to process, remove the pending operation
-            if (ProcessingEntities.Count == 0)
-            {
-                UpdatePendingInformation();
-            }
+            // Nothing was sent, remove from processing list and put the entity back where it was
+            GiveUpClaim(entityId, cancellationTokenSource, state);
         }
     }
 
@@ -314,22 +357,20 @@
         // Check if entity is in ProcessingEntities
         if (ProcessingEntities.TryGetValue(e.Entity.EntityId, out CancellationTokenSource? cancellationTokenSource))
         {
-            // Entity has returned online, but was processing a step, need to move it back to waiting step
-            cancellationTokenSource.Cancel();
-
-            ResetState(e.Entity.EntityId);
-
-            // Move it to waiting entities, will continue processing when EntityUnlocked event is received
-            if (false == WaitingEntities.TryAdd(e.Entity.EntityId, cancellationTokenSource))
-            {
-                // Already in ProcessingEntities, keep it there, just logging non critical error to say we could not move it to WaitingEntities
-                return;
-            }
-
-            // Move out of processing entities
-            if (false == ProcessingEntities.TryRemove(e.Entity.EntityId, out _))
-            {
-                return;
+            // Entity has returned online, but was processing a step, need to move it back to waiting step.
+            // The whole move happens under one lock, so a step failing meanwhile cannot overwrite the reset state.
+            lock (this)
+            {
+                cancellationTokenSource.Cancel();
+
+                ResetState(e.Entity.EntityId);
+
+                // Move it to waiting entities, will continue processing when EntityUnlocked event is received.
+                // An entry left from an earlier wait is replaced, and the cancelled source is not reused.
+                WaitingEntities[e.Entity.EntityId] = new CancellationTokenSource();
+
+                // Move out of processing entities
+                ReleaseClaim(e.Entity.EntityId, cancellationTokenSource);
             }
 
             return;
